An editor section can be given an order for its fields, but that order has no effect: rows always follow the order of the editors and then the order inside each editor. Fields shown in the title row are worse off, since they sit in whatever order the scans happen to finish, and can swap places after a rescan. Rows with a listed label should come first in the requested order, in the rows area and the title row alike, with the remaining rows following as they do today. A finished scan should also stop detaching rows that are already in the right place, because that can cost the user the keyboard focus.

The constructor takes an optional order next to headerLabels, and the class has a field for it, yet the method that sorts the rows never looks at it. ReorderRows builds its index only from the position of the editor in editors and the position of the row in that editor's list. Whoever passes an order gets the same layout as someone who passes nothing, and nothing tells them so. That is the main gap I want to close.

The second gap is next to it. OnScanCompleted sends a row to headerRows when its field label is among the header labels, and to rowsPanel otherwise, but ReorderRows only ever reads and rebuilds rowsPanel. Title-row fields are simply appended. If a first editor owns a title field A and a second one owns B, and the second scan finishes first, the title row reads B, A. If both are in place as A, B and the first editor is scanned again, its row is removed and appended, and the title row becomes B, A. The layout then depends on timing, which is no sensible rule for a settings form.

The third point is how the panel is rebuilt. On every scan the method first removes all rows the editor contributed before, even when the new scan reports the very same row objects. Then, if the resulting sequence is not the sorted one, it clears rowsPanel and adds everything back. Take one row from each of two editors, A and B. When the first editor reports a new row in place of A, the panel holds B and then the new row, the sequences differ, and B is detached and attached again although nothing about B has changed. In WPF an element that leaves the tree loses keyboard focus, so someone typing in B's field can be interrupted by another editor's scan.

For the ordering rule I treat the entries as field labels and match them exactly, the way headerLabels is already matched. The parameter sits beside headerLabels and has the same element type, so this is probably what it was meant for, but it should be checked where sections are constructed. If some section passes strings that match no label, the rule degrades gracefully: every row gets the same rank and the rows area keeps the editor and row order it has now.

The rank of a row is the index of its label in the list, and a label that is not listed gets the list's length. Listed rows therefore always come before unlisted ones. Ties are settled by editor position and then by row position, which is the existing rule, so two editors that both report the same listed label still have a fixed order between them. A label listed twice counts at its first occurrence, because IndexOf returns the first match.

I considered folding the rank into the present single number, which is the editor index times 1000 plus the row index. That would need another multiplier on top, and the existing one already assumes that an editor has fewer than 1000 rows. A small comparable key with separate parts says what is meant and has no such limit. It also replaces the two tricks the current expression relies on, negative positions for pinned elements and int.MaxValue for unknown ones, with a named group that is compared first.

Here is a worked example. The order is Bitrate, Name. The first editor reports Name and Codec, the second reports Bitrate. Today the indexes are 0, 1 and 1000, so the panel reads Name, Codec, Bitrate. With the new key, Bitrate has rank 0, Name has rank 1, and Codec, being unlisted, has rank 2, so the panel reads Bitrate, Name, Codec. With an empty order all three have rank 0 and the result is Name, Codec, Bitrate, exactly as before.

Pinned elements must not be disturbed. The main window adds a selector and then a set of buttons as top elements of one section, and their mutual order has to survive. Today each pinned element sorts by its present position, shifted below zero. I keep that meaning: they form the first group and sort by present position inside it. Elements in the panel that are neither pinned nor known rows stay at the end, as int.MaxValue places them now, and keep their order among themselves.

To leave settled rows alone, OnScanCompleted has to stop pulling everything out up front. I compare the previous rows of the editor with the newly reported ones and remove only those that are gone. A row whose parent is already the right panel stays there; any other row is detached from its current parent and added, as happens today. Change events are still hooked for every reported row on each scan, and the title-row margin is still set each time, so neither depends on whether the row moved.

The sorting step then walks the wanted sequence and compares each position with the panel's child at that index. Only a mismatch leads to a remove and an insert. In the example with A and B, the replacement row is appended after B, the walk finds it wanted at index 0 and moves it there, and at index 1 B already matches. B never leaves the tree. Removing and inserting at the current index is safe, because everything before that index is already settled, so the wanted element can only sit further back.

This walk is not the smallest possible number of moves in every case. If an editor reports its own rows in a new order, moving one row from the front to the back is done by pulling the others forward. I accept that. The key of a row that is reported unchanged keeps its place relative to the other unchanged rows, so the ordinary case is a pure insertion, and a longest-subsequence search would add code for something that should be rare.

I also considered building each panel directly from the recorded rows instead of from its present children. That would be shorter, but it would pull back rows that an editor has meanwhile taken into its own layout, whenever some other editor finishes a scan. The current code sorts only what is in the panel, and I keep to that. For the same reason the recorded rows store the element and its label and no panel; the label is fixed at scan time, which is when the row is placed.

The call sequence after placing stays as it is: sort, LayoutRows on rowsPanel, then Refresh. The comment at the top of the file says that rows are sorted by editor and then by row, which stops being the whole rule, so it has to change along with the constructor's summary. The constructor's signature stays the same, and a null order still means an empty list.

Tests need an STA thread, since these are WPF elements. They should pin the order from the worked example, the unchanged order with no list, and the title row giving A, B whichever scan finishes first and again after a rescan of either editor. One test should report the same row objects twice and check that the other editor's row is never unloaded or loses its parent. Another should add two top elements and confirm that they stay ahead of a row whose label is first in the list. Finally, a rescan that reports fewer rows must leave none of the dropped ones behind in either panel.

@@ -1,8 +1,11 @@
 /*
  * Groups several settings editors in one bordered frame. Each editor sits in a hidden grid, and
  * the field rows from its scan results are moved into a shared wrap panel, or into the title row
- * for header labels. Rows stay sorted by editor order and then row order, with pinned elements
- * ahead of them. Refresh recomputes button state, the busy indicator, footer visibility and where
+ * for header labels. In both places, rows whose labels are in the section's requested order come
+ * first, in that order; the others follow by editor order and then row order. Pinned elements stay
+ * ahead of all rows in the wrap panel. Rows that already sit in the right place are not detached,
+ * so a scan of one editor leaves the rows of the others alone.
+ * Refresh recomputes button state, the busy indicator, footer visibility and where
  * status lines sit, then raises Changed; it runs after scans, saves, reloads and discards. Save
  * and reload go through the editors in the order they were added, then call the optional extra
  * delegates.
@@ -21,6 +24,10 @@
 /// <summary>A bordered section that groups settings editors under one title, with shared save, discard, reload and copy buttons.</summary>
 sealed class EditorSection : Border, IScanResultSink
 {
+    /// <summary>
+    /// Field labels in the order their rows should appear; matched exactly against each row's field
+    /// label. Rows with other labels come after the listed ones.
+    /// </summary>
     readonly List<string> order;
     /// <summary>
     /// Labels whose fields go into the title row instead of the rows panel; matched exactly against
@@ -37,7 +44,7 @@
     readonly Grid editorHost = new() { Visibility = Visibility.Collapsed };    // hidden host for the editors themselves and the parked status lines
     readonly TextBlock coveredText = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 3, 0, 0) };
     readonly StackPanel parkedStatusLines = new();  // status lines of unsupported editors that another editor covers
-    readonly Dictionary<SettingsPanel, List<FrameworkElement>> rowsByEditor = new();  // the rows each editor contributed, pulled out again when it reports new rows
+    readonly Dictionary<SettingsPanel, List<PlacedRow>> rowsByEditor = new();  // the rows each editor reported last; those missing from its next report are taken out
     readonly Button discardButton = new() { Content = StringTable.GL(), Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
     readonly Button copyButton = new() { Content = StringTable.qd(), Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Collapsed };
     readonly Button reloadButton = new() { Content = StringTable.Gl(), Margin = new Thickness(8, 0, 0, 0) };
@@ -55,6 +62,10 @@
     /// status-line routing off.
     /// </summary>
     IReadOnlyDictionary<string, string> coveredBy = new Dictionary<string, string>();
+    /// <summary>
+    /// Elements that stay ahead of every editor row in the rows panel, whatever order is requested
+    /// for the rows.
+    /// </summary>
     readonly HashSet<FrameworkElement> pinnedElements = new();
 
     public Func<bool>? ExtraDirty { get; set; }
@@ -75,6 +86,8 @@
     public event Action? Changed { add => changed += value; remove => changed -= value; }
 
     /// <summary>
+    /// The order lists field labels: rows with these labels come first, in that order, in the rows
+    /// panel and in the title row alike. Rows with other labels follow by editor and then by row.
     /// A null order or headerLabels gives an empty collection. Children stack top to bottom: title
     /// row, plain elements, rows, covered text, status lines, footer, then the collapsed editor
     /// host.
@@ -146,53 +159,114 @@
 
     public void OnScanCompleted(SettingsPanel editor, IReadOnlyList<SettingsPanel.FieldRow> rows)
     {
-        // Rows from this editor's previous scan come out of both panels, so a rescan replaces them
-        // instead of adding copies.
-        if (rowsByEditor.Remove(editor, out var pulled))
-            foreach (var row in pulled) { rowsPanel.Children.Remove(row); headerRows.Children.Remove(row); }
-        var added = new List<FrameworkElement>();
+        // Rows that this scan no longer reports come out of both panels, so a rescan replaces them
+        // instead of adding copies. Rows reported again stay attached.
+        RemoveDroppedRows(editor, rows);
+        var placed = new List<PlacedRow>();
         foreach (var fieldRow in rows)
         {
-            // Detaches the row from wherever it was, such as the editor's own layout, before
+            // Fields named as header labels go into the title row; everything else into the rows panel.
+            bool inHeader = headerLabels.Contains(fieldRow.Field.Label);
+            Panel target = inHeader ? headerRows : rowsPanel;
+            bool attached = fieldRow.Row.Parent == target;
+            // Detaches the row from wherever else it was, such as the editor's own layout, before
             // placing it here.
-            if (fieldRow.Row.Parent is Panel parent) parent.Children.Remove(fieldRow.Row);
+            if (!attached && fieldRow.Row.Parent is Panel parent) parent.Children.Remove(fieldRow.Row);
             editor.HookChangeEvents(fieldRow.Row);
-            // Fields named as header labels go into the title row; everything else into the rows panel.
-            if (headerLabels.Contains(fieldRow.Field.Label))
-            {
-                fieldRow.Row.Margin = new Thickness(18, 0, 0, 0);
-                headerRows.Children.Add(fieldRow.Row);
-            }
-            else rowsPanel.Children.Add(fieldRow.Row);
-            added.Add(fieldRow.Row);
-        }
-        // Kept so the next scan of this editor can pull these rows out again.
-        rowsByEditor[editor] = added;
+            if (inHeader) fieldRow.Row.Margin = new Thickness(18, 0, 0, 0);
+            // Added at the end for now; ReorderRows moves it to its place.
+            if (!attached) target.Children.Add(fieldRow.Row);
+            placed.Add(new PlacedRow(fieldRow.Row, fieldRow.Field.Label));
+        }
+        // Kept for sorting, and so the next scan of this editor can tell which rows are gone.
+        rowsByEditor[editor] = placed;
         ReorderRows();
         SettingsPanel.LayoutRows(rowsPanel);
         Refresh();
     }
 
-    /// <summary>Sorts the rows panel so that rows follow the order of their editors and their order within each editor.</summary>
+    /// <summary>
+    /// Takes out the rows of an editor's previous scan that its new scan does not report. A row that
+    /// is reported again is not touched, so it does not lose keyboard focus.
+    /// </summary>
+    void RemoveDroppedRows(SettingsPanel editor, IReadOnlyList<SettingsPanel.FieldRow> rows)
+    {
+        if (!rowsByEditor.TryGetValue(editor, out var previous)) return;
+        var reported = rows.Select(fieldRow => (FrameworkElement)fieldRow.Row).ToHashSet();
+        foreach (var row in previous)
+        {
+            if (reported.Contains(row.Element)) continue;
+            // Only one of the panels holds the row; removing it from the other does nothing.
+            rowsPanel.Children.Remove(row.Element);
+            headerRows.Children.Remove(row.Element);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the rows panel and the title-row fields by one rule: labels in the requested order
+    /// first, then the order of the editors and the order within each editor.
+    /// </summary>
     void ReorderRows()
     {
-        // All element children get sorted, so pinned elements of any type are kept when the panel
-        // is rebuilt below.
-        var current = rowsPanel.Children.OfType<FrameworkElement>().ToList();
-        var indexByRow = new Dictionary<FrameworkElement, int>();
+        var keys = RowKeys();
+        ArrangeChildren(rowsPanel, keys);
+        ArrangeChildren(headerRows, keys);
+    }
+
+    /// <summary>Gives each row that the editors reported last its sort key, whichever panel it is in.</summary>
+    Dictionary<FrameworkElement, SortKey> RowKeys()
+    {
+        var keys = new Dictionary<FrameworkElement, SortKey>();
         for (int editorIndex = 0; editorIndex < editors.Count; editorIndex++)
-            if (rowsByEditor.TryGetValue(editors[editorIndex], out var rows))
-                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-                    indexByRow[rows[rowIndex]] = editorIndex * 1000 + rowIndex;
-        var ordered = current
-            .Select((grid, position) => (grid, pinnedElements.Contains(grid) ? position - current.Count : indexByRow.TryGetValue(grid, out var index) ? index : int.MaxValue))
-            .OrderBy(pair => pair.Item2)
-            .Select(pair => pair.grid)
+        {
+            // An editor that has not reported a scan yet has no rows to sort.
+            if (!rowsByEditor.TryGetValue(editors[editorIndex], out var rows)) continue;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                keys[rows[rowIndex].Element] = new SortKey(RowGroup, RankOf(rows[rowIndex].Label), editorIndex, rowIndex);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The position of a label in the requested order. All unlisted labels share the rank after the
+    /// last listed one, so editor order and row order decide between them.
+    /// </summary>
+    int RankOf(string label)
+    {
+        int rank = order.IndexOf(label);
+        return rank < 0 ? order.Count : rank;
+    }
+
+    /// <summary>
+    /// Pinned elements sort ahead of the rows and unknown elements after them; both keep their
+    /// present order among themselves.
+    /// </summary>
+    SortKey KeyOf(FrameworkElement element, int position, Dictionary<FrameworkElement, SortKey> keys)
+    {
+        if (pinnedElements.Contains(element)) return new SortKey(PinnedGroup, position, 0, 0);
+        return keys.TryGetValue(element, out var key) ? key : new SortKey(OtherGroup, position, 0, 0);
+    }
+
+    /// <summary>
+    /// Brings the children of a panel into sorted order. Only children found in the wrong place are
+    /// detached, so putting in a new row leaves the rows around it attached.
+    /// </summary>
+    void ArrangeChildren(Panel panel, Dictionary<FrameworkElement, SortKey> keys)
+    {
+        var ordered = panel.Children.OfType<FrameworkElement>()
+            .Select((element, position) => (element, key: KeyOf(element, position, keys)))
+            .OrderBy(pair => pair.key)
+            .Select(pair => pair.element)
             .ToList();
-        // Skips clearing and rebuilding the panel when the order is already right.
-        if (ordered.SequenceEqual(current)) return;
-        rowsPanel.Children.Clear();
-        foreach (var grid in ordered) rowsPanel.Children.Add(grid);
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            var element = ordered[index];
+            if (panel.Children[index] == element) continue;
+            // Everything before index is settled, so the element sits further back and taking it
+            // out does not shift the insert position.
+            panel.Children.Remove(element);
+            panel.Children.Insert(index, element);
+        }
     }
 
     /// <summary>
@@ -291,4 +365,21 @@
     /// </summary>
     void OnDiscardClick(object? sender, RoutedEventArgs e) { foreach (var editor in editors) editor.RefreshContent(); ExtraDiscard?.Invoke(); Refresh(); }
     void OnCopyClick(object? sender, RoutedEventArgs e) => Copy?.Invoke(this);
+
+    // Groups of a SortKey, in the order they appear in a panel.
+    const int PinnedGroup = 0;
+    const int RowGroup = 1;
+    const int OtherGroup = 2;
+
+    /// <summary>A row that an editor reported, with the field label that decides its rank.</summary>
+    readonly record struct PlacedRow(FrameworkElement Element, string Label);
+
+    /// <summary>
+    /// The place of one child within its panel; the parts are compared from left to right.
+    /// </summary>
+    readonly record struct SortKey(int Group, int Rank, int Editor, int Row) : IComparable<SortKey>
+    {
+        public int CompareTo(SortKey other) =>
+            (Group, Rank, Editor, Row).CompareTo((other.Group, other.Rank, other.Editor, other.Row));
+    }
 }
